The example's shop demo only reports one thing after tapping the paid tab: whether the buy-tab screen appeared and which tab was previous. It never shows what the tabs themselves look like, such as which panel is visible or which tab button carries the active sprite. It also never exercises an ordinary free tab. I want the example to print the state of every tab when the shop opens and after each tap, and to tap a free tab too. That way the printed output is enough to see whether tab switching behaves correctly.

`Main` builds the map, runs a pinch and a drag frame, and prints the camera after each. It then builds the shop, initializes it, activates it, and calls `SelectTab(2)`. The only shop output is a single `Debug.Log` reporting `buyTabScreen.gameObject.activeSelf` and `buyTabScreen.previousTab`. Everything else a tap is meant to change goes unreported. That includes which `ShopPanel` is active and which sprite each tab's `Image` carries. The gap is in what gets printed, not in the setup.

The setup already anticipates this. `BuildShop` creates `activeTabSprite` and `inactiveTabSprite` as two separate `new Sprite()` instances, with the comment "Distinct instances, so tests can tell active from inactive by reference." Each `Tab` pairs a `panel` (a `ShopPanel` on `Panel{i}`) with a `button` (an `Image` on `Tab{i}`). So all the information needed to describe a tab is reachable from the controller: the panel's game object active flag, and the button's sprite compared with the two known sprites. Nothing new needs to be built. The example only has to read those values and print them.

I'll add two small helpers next to `Print`. `SpriteName` compares a sprite with `shop.activeTabSprite` and `shop.inactiveTabSprite` and returns "active" or "inactive". For anything else it returns "none" for null and "other" for an unexpected sprite. `PrintTabs` loops over `shop.tabs` and builds one line. Each tab contributes its index, "shown" or "hidden" from `tab.panel.gameObject.activeSelf`, and the sprite name, and the whole line goes out through `Debug.Log` with a label. Reading the sprite relies on `Image.sprite`, which the `ShopController` probably already assigns through the same stub, so it should be available.

I considered printing one `Debug.Log` line per tab instead. With four tabs and three snapshots that is twelve lines. The point is to compare the whole bar before and after a tap, and one line per snapshot puts all tabs side by side. I also considered wrapping `SelectTab` and the print in a single "tap" helper. But `Main` needs a snapshot before any tap, and the existing buy-tab line has to stay right after the paid tap. Separate `PrintTabs` calls keep that order simple.

In `Main`, `PrintTabs("Opened", shop)` goes right after `shop.gameObject.SetActive(true)`. That shows what `Initialize` and activation left behind. `PrintTabs("Tap 2", shop)` follows `shop.SelectTab(2)`, and the existing buy-tab line stays unchanged and in place. Its text and the `previousTab` it reports are unaffected, because the only new code that runs between the paid tap and that log is `PrintTabs`, which only reads state. After it, the example taps tab 1 with `shop.SelectTab(1)` and prints "Tap 1". Tab 1 has no `PaidTab`, so this is probably the ordinary switch path. That path is exactly what the current output never covers.

Here is a concrete comparison. Today the shop part of the output is one line, "Tab 2: buy-tab screen shows True, previous tab …" with whatever value `previousTab` holds. With the new lines, that line is preceded by two others. The first reads "Opened:" followed by four entries like "tab 0 shown/active tab 1 hidden/inactive …", whatever the controller actually sets. The second is "Tap 2:" with the same four entries after the paid tap. A final "Tap 1:" line follows it. If the switch works, that line should show tab 1 as shown/active and the rest hidden/inactive. The map output is untouched.

There are a few edge cases. If the controller never assigns a sprite to some button, `SpriteName` prints "none" rather than wrongly calling it inactive. If it assigns something unexpected, "other" makes that visible. The comparisons use the object references the shop was given, which is why the distinct instances matter. The comment in `BuildShop` should say the printout relies on that as well, not only tests. Tapping tab 1 while the buy-tab screen may still be open is deliberate. It shows whether a free tab still switches in that state, and the output reports whatever happens without assuming.

Nothing outside this file changes. `BuildMap`, `Frame`, `Finger` and `BuildShop` keep their signatures and behaviour. The new helpers are private static members of `Program`, and they only read state. The only calls that mutate anything are the extra `SelectTab(1)`, which comes after every existing line of shop output, and the final `SetActive(false)`, which still closes the shop last.

A test built on `BuildShop` should pin down the new tap. After `SelectTab(1)`, tab 1's panel should be active and its button should hold `activeTabSprite`. The other tabs' panels should be inactive and their buttons should hold `inactiveTabSprite`. Those are the same comparisons `PrintTabs` makes, so the printed line and the test agree on what "correct" means.

@@ -61,13 +61,41 @@
 		controller.tabs[2].button.gameObject.AddComponent<PaidTab>();
 		controller.buyTabScreen = new GameObject("BuyTabScreen").AddComponent<BuyTabScreen>();
 		controller.buyTabScreen.gameObject.SetActive(false);
-		// Distinct instances, so tests can tell active from inactive by reference.
+		// Distinct instances, so tests and PrintTabs can tell active from inactive by reference.
 		controller.activeTabSprite = new Sprite();
 		controller.inactiveTabSprite = new Sprite();
 		return controller;
 	}
 
 	static void Print(string gesture, Camera camera) => Debug.Log(gesture + ": size " + camera.orthographicSize + ", position " + camera.transform.position);
+
+	/// <summary>
+	/// Names a tab button's sprite by comparing it with the two sprites the shop was given, which
+	/// BuildShop makes distinct so the reference alone tells them apart.
+	/// </summary>
+	static string SpriteName(ShopController shop, Sprite sprite)
+	{
+		if (sprite == shop.activeTabSprite)
+			return "active";
+		if (sprite == shop.inactiveTabSprite)
+			return "inactive";
+		return sprite == null ? "none" : "other";
+	}
+
+	/// <summary>
+	/// One line for the whole bar: for each tab, whether its panel is shown and which sprite its
+	/// button carries, so the effect of a tap on every tab can be read at once.
+	/// </summary>
+	static void PrintTabs(string tap, ShopController shop)
+	{
+		string line = tap + ":";
+		for (int i = 0; i < shop.tabs.Length; i++)
+		{
+			ShopController.Tab tab = shop.tabs[i];
+			line += " tab " + i + " " + (tab.panel.gameObject.activeSelf ? "shown" : "hidden") + "/" + SpriteName(shop, tab.button.sprite);
+		}
+		Debug.Log(line);
+	}
 
 	public static void Main()
 	{
@@ -79,8 +107,13 @@
 		ShopController shop = BuildShop();
 		shop.Initialize();
 		shop.gameObject.SetActive(true);
+		PrintTabs("Opened", shop);
 		shop.SelectTab(2);
+		PrintTabs("Tap 2", shop);
 		Debug.Log("Tab 2: buy-tab screen shows " + shop.buyTabScreen.gameObject.activeSelf + ", previous tab " + shop.buyTabScreen.previousTab);
+		// Tab 1 has no PaidTab, so this shows an ordinary switch.
+		shop.SelectTab(1);
+		PrintTabs("Tap 1", shop);
 		shop.gameObject.SetActive(false);
 	}
 }
